The deadline countdown on the desk terminal looks the same with two days left as with forty, so the final stretch is easy to miss at a glance. The remaining-days figure and its unit should stand out in a warning colour for the last three days, on the day itself and once the deadline has passed. The threshold and colour should be adjustable in the inspector, and the highlight should be possible to switch off.

The countdown carries its meaning only in text. The refresh writes the clamped number into days and picks one of three words for daysUnit, and nothing there touches how either label looks. With left at 2 the screen reads "2" and "天", and with left at 40 it reads "40" and "天", in whatever colour the labels already have. For a panel meant to be glanced at on a desk monitor, a small digit is a weak signal that time is running out.

I want the threshold and the colour as public fields next to brightness, with a tooltip each, because that is how this component already exposes its look. The installer adds the component from code when it is missing, so the initial values are what that terminal gets. That is why the highlight starts enabled at three days instead of waiting for someone to configure it. The alternative is another class toggled on the labels, but that needs a matching rule in the style sheet and would put the colour out of the inspector's reach. An inline colour on the two labels keeps everything in one component.

The comparison is left <= urgentDays, guarded by urgentDays >= 0. With the default of 3, a left of 4 stays plain and a left of 3 is coloured. A left of 0 still reads "0" and "今天", and a left of -3 still reads "0" and "已截止", both now coloured. Keeping the colour after the date has passed is deliberate: dropping back to the calm look overnight would suggest the matter is settled. The guard matters for switching off, because without it a threshold of -1 would still match an overdue left of -3. A threshold of 0 remains useful and means the day itself and later.

The labels live on between refreshes, so the colour has to be cleared as well as set. If the deadline moves from 2 days away to 20, assigning StyleKeyword.Null removes the inline value and lets the normal styling apply again. Writing a fixed normal colour instead would override the style sheet for good. Since the assignment happens on every pass through this block, changing either field in play mode shows up at the next refresh. The header comment says updates only change texts and toggle classes, which is no longer right with a colour being written, so I correct it and mention the bar width there too.

A test should pin the boundary at 3 and 4, the overdue case, a negative threshold with an overdue date, and the return to no inline colour after the deadline moves away. The texts should be asserted alongside, since they must not change. Whether the default orange reads well against the monitor's background still has to be checked in the scene.

@@ -3,9 +3,9 @@
  * idle, focusing, review or renewal. Start finds the monitor's renderer and points a new
  * PanelSettings at a RenderTexture. It builds the element tree once through Build, then swaps that
  * texture into a copy of the screen material. Update polls the ITogether and IPomodoro services
- * four times a second. It only changes texts and toggles the "hidden" and st-* classes, so
- * elements are never created or removed after Build. OnDestroy puts the original material array
- * back and destroys everything Start created.
+ * four times a second. It only changes texts, the bar width and the countdown colour, and toggles
+ * the "hidden" and st-* classes, so elements are never created or removed after Build.
+ * OnDestroy puts the original material array back and destroys everything Start created.
  */
 using Game.Contracts;
 using UnityEngine;
@@ -51,6 +51,21 @@
         /// </summary>
         [Tooltip("屏幕亮度")]
         public float brightness = 1.15f;
+
+        /// <summary>
+        /// The countdown takes urgentColor when this many days or fewer are left, including after
+        /// the deadline has passed. 0 means only from the day itself on; a negative value turns the
+        /// highlight off.
+        /// </summary>
+        [Tooltip("离截止日还剩几天时开始变色（负数 = 不变色）")]
+        public int urgentDays = 3;
+
+        /// <summary>
+        /// Overrides the style sheet's text colour on the day count and its unit while the deadline
+        /// is near.
+        /// </summary>
+        [Tooltip("快截止时倒数天数的颜色")]
+        public Color urgentColor = new Color(1f, 0.55f, 0.35f);
 
         RenderTexture rt;
         PanelSettings ps;
@@ -293,6 +308,13 @@
                 // and left = 0 shows "0 今天".
                 days.text = Mathf.Max(0, left).ToString();
                 daysUnit.text = left == 0 ? "今天" : (left > 0 ? "天" : "已截止");
+                // The sign check keeps a negative threshold from matching an overdue count.
+                // StyleKeyword.Null drops the inline value, so the style sheet's colour applies
+                // again, for example after the deadline is moved further away.
+                bool urgent = urgentDays >= 0 && left <= urgentDays;
+                var tint = urgent ? new StyleColor(urgentColor) : new StyleColor(StyleKeyword.Null);
+                days.style.color = tint;
+                daysUnit.style.color = tint;
                 dateLine.text = $"离 {d.Month} 月 {d.Day} 日 · 同一天截止";
             }
 
